A swatch's tooltip gives only the color label and, when there is one, the price. The small badge on the tile stands for a material, but nothing says in words which one, so users have to guess what the icon means. The LDraw code the tile holds isn't shown either.

On tiles that show a badge, the tooltip should name the material after the label, unless the label already says it. This should be on by default and possible to switch off per tile. Showing the LDraw code should be a per-tile choice, off by default. The price stays last.

When isShow is true, the tooltip handler picks between two texts. If PriceStr is set, it shows the label, a comma and the price; otherwise it shows the label alone. Nothing else the tile knows gets into the text, although the same object holds the color code and has just chosen a badge sprite for the color's material. The badge is an icon, and an icon without words is exactly what a tooltip ought to explain.

The information is already at hand in updateTile. That method fetches the StudioColor for the current code, and in the branch that turns the badge on it sets the sprite name. The StudioColor carries a CategoryName, such as "Rubber Colors", and that is nearly the wording a user wants. So no new data source is needed, only a way to carry the material from the moment the badge is set to the moment the tooltip opens.

I keep the material in a private string, materialName, and fill it right beside the line that sets the badge sprite. The word and the icon are then decided in the same branch: a color that takes the other branch leaves materialName null, and the tooltip says nothing about a material. That also means a tile with no badge object gets no material text, which fits the aim, since there is no icon to explain there.

The alternative is to ask ColorLibrary again when the tooltip opens. That would work for the plain case, but the handler would then have to repeat the decision about whether a badge applies, and it would read the category for tiles that have no badge at all. I don't know that every color has a category filled in, custom ones least of all, so I prefer to read it only where the badge name has already been worked out from the same color.

For the wording I could write a second chain of category comparisons that returns a display word for each. I don't like that, because a new material would then have to be entered twice, and forgetting one would leave a badge without words. The category name already has a regular shape, so materialNameForCategory simply drops the " Colors" ending. "Rubber Colors" becomes "Rubber" and "Transparent Colors" becomes "Transparent". A name without that ending is returned whole, which is still readable.

Resetting needs care. updateTile returns early when the library doesn't know the code, and that return comes before the badge is touched. If materialName were only assigned in the badge branch, a tile reused for an unknown code would go on naming the material of its previous color. So I set it to null before the early return. The same reset covers a tile that goes from a color with a badge to one without. What the badge object itself does for an unknown code stays as it is.

Some labels already contain the material. With the label "Chrome Gold" and the category "Chrome Colors", blindly joining the parts would give "Chrome Gold, Chrome", which reads like a mistake. I therefore leave the material out when the label contains it, ignoring case. The check is a plain substring search with an ordinal comparison, so it doesn't depend on the user's culture. An abbreviation doesn't count as a match: "Trans-Clear" becomes "Trans-Clear, Transparent", and spelling out the short form seems useful there.

A concrete case: the label is "Red", the code is 4, the category is "Rubber Colors" and PriceStr is "Price: 0.12 USD". At present the tooltip reads "Red, Price: 0.12 USD". With the new lines it reads "Red, Rubber, Price: 0.12 USD", and with the code option on as well, "Red, Rubber, LDraw 4, Price: 0.12 USD". With PriceStr null and the code option off, today's "Red" becomes "Red, Rubber". For "Chrome Gold" with no price, the text is "Chrome Gold" both before and after.

The LDraw code is useful to people who work with part files, but it is noise to everyone else, so ShowCodeInTooltip starts as false. I write it as "LDraw 4" instead of a bare number, because a lone 4 next to a price would be easy to misread. The code needs no lookup and doesn't depend on the badge, so a labelled tile whose code the library doesn't know can still show it.

ShowMaterialInTooltip starts as true, since the missing explanation is the gap being closed and nobody should have to visit every palette to get it. Both options are public fields, like the other settings on this component, so they can be set in the inspector or from code. Unity gives a newly introduced field its initializer value when the saved object has no entry for it, so existing prefabs should come up with the material on and the code off. I would still open one palette prefab to confirm that.

An empty label deserves a thought. Today an unlabelled tile without a price passes its empty text straight to UITooltip.Show. If I appended a material there, the tooltip would begin with a stray comma. So both new parts are added only when the label has text, and the price is appended exactly as it is now, whatever the label holds. An unlabelled tile therefore gets precisely the text it gets today, even with the code option on.

Callers should notice nothing beyond the longer tooltip. The scroll view panel sets PriceStr either to null or to a formatted string that begins with "Price:", and it remains a public string with the same meaning. The color finders build a bare ColorTile from a code just to hand it to a selection handler. The constructor keeps its signature, and the new fields need nothing but their initial values, so that use still compiles and behaves the same.

Building the text moves into getTooltipText, so the handler just shows the result when isShow is true. With three optional parts, nested if and else branches for every combination would multiply quickly, whereas appending each part in turn keeps the order obvious: label, material, code, price. Keeping the price last also matches what people already see. Two comments need to follow: the header's description of the tooltip, and the note on PriceStr, which says the price comes after the color name.

A test should pin down the joined text for the rubber example with and without a price, then with each option flipped. It should also cover the "Chrome Gold" case, an empty label, and a tile whose code changes from a rubber color to a code the library doesn't know, where the tooltip must no longer say "Rubber". The last one matters most, because only the early reset protects it and a later rearrangement of updateTile could easily lose it.

@@ -2,8 +2,8 @@
  * Represents one color swatch. It holds an LDraw color code, tints its Tile/Color sprite, shows a
  * material badge chosen by category, and names an optional mini tile. Setting LDrawColorCode
  * refreshes these at once, finding child objects lazily so it works before Start. Hover and any
- * popup menu choice are passed on as onHover and onClickDelete, and the tooltip joins the label
- * with PriceStr when one is set.
+ * popup menu choice are passed on as onHover and onClickDelete. The tooltip starts with the label
+ * and adds the material, the LDraw code and PriceStr, each only when it applies.
  */
 using System;
 using UnityEngine;
@@ -16,14 +16,25 @@
 	private int colorCode;
 	private GameObject material_GO;
 	private UISprite uiSpriteTile;
+	private const string CategorySuffix = " Colors";
+	// The material the badge stands for, in words; null when the current color has no badge.
+	private string materialName;
 	public UILabel m_Label_Text;
 	public UILabel m_Label_SubText;
 	public GameObject m_GO_CustomColor;
 	public ColorTile_Mini m_ColorTileMini;
 	/// <summary>
-	/// Null means no price; when set, the tooltip appends it after the color name.
+	/// Null means no price; when set, the tooltip appends it as its last part.
 	/// </summary>
 	public string PriceStr;
+	/// <summary>
+	/// When on, the tooltip names the material that the badge stands for.
+	/// </summary>
+	public bool ShowMaterialInTooltip = true;
+	/// <summary>
+	/// When on, the tooltip of a labelled tile also gives the LDraw color code.
+	/// </summary>
+	public bool ShowCodeInTooltip = false;
 	public ColorTile(int colorCode)
 	{
 		this.colorCode = colorCode;
@@ -85,8 +96,21 @@
 		return null;
 	}
 	/// <summary>
+	/// Turns a category name into the word shown to the user, such as "Rubber" for
+	/// "Rubber Colors". A name without the usual ending is returned whole.
+	/// </summary>
+	private static string materialNameForCategory(string categoryName)
+	{
+		if (categoryName.EndsWith(ColorTile.CategorySuffix, StringComparison.Ordinal))
+		{
+			return categoryName.Substring(0, categoryName.Length - ColorTile.CategorySuffix.Length);
+		}
+		return categoryName;
+	}
+	/// <summary>
 	/// The tint is applied even for a code the library does not know; the badge and mini name
-	/// update only when the StudioColor is found.
+	/// update only when the StudioColor is found. The tooltip material is cleared first, so a
+	/// reused tile never names the material of its previous color.
 	/// </summary>
 	private void updateTile()
 	{
@@ -98,6 +122,7 @@
 		}
 		StudioColor studioColorForLDrawCode = ColorLibrary.Instance.GetStudioColorForLDrawCode(this.colorCode);
 		this.uiSpriteTile.color = ColorLibrary.Instance.GetColorForLDrawCode(this.colorCode);
+		this.materialName = null;
 		if (studioColorForLDrawCode == null)
 		{
 			return;
@@ -113,6 +138,7 @@
 			{
 				this.material_GO.SetActive(true);
 				this.material_GO.GetComponent<UISprite>().spriteName = text;
+				this.materialName = ColorTile.materialNameForCategory(studioColorForLDrawCode.CategoryName);
 			}
 		}
 		if (this.m_ColorTileMini != null)
@@ -165,14 +191,44 @@
 	{
 		if (isShow)
 		{
-			if (this.PriceStr != null)
-			{
-				UITooltip.Show(this.m_Label_Text.text + ", " + this.PriceStr);
-			}
-			else
-			{
-				UITooltip.Show(this.m_Label_Text.text);
-			}
-		}
+			UITooltip.Show(this.getTooltipText());
+		}
+	}
+	/// <summary>
+	/// Joins label, material, LDraw code and price with commas, in that order. A tile without a
+	/// label gets neither material nor code, so the text never starts with one of them.
+	/// </summary>
+	private string getTooltipText()
+	{
+		string labelText = this.m_Label_Text.text;
+		string tooltipText = labelText;
+		if (!string.IsNullOrEmpty(labelText))
+		{
+			if (this.isMaterialNeeded(labelText))
+			{
+				tooltipText = tooltipText + ", " + this.materialName;
+			}
+			if (this.ShowCodeInTooltip)
+			{
+				tooltipText = tooltipText + ", LDraw " + this.colorCode;
+			}
+		}
+		if (this.PriceStr != null)
+		{
+			tooltipText = tooltipText + ", " + this.PriceStr;
+		}
+		return tooltipText;
+	}
+	/// <summary>
+	/// False when the label already says the material, so "Chrome Gold" does not become
+	/// "Chrome Gold, Chrome".
+	/// </summary>
+	private bool isMaterialNeeded(string labelText)
+	{
+		if (!this.ShowMaterialInTooltip || this.materialName == null)
+		{
+			return false;
+		}
+		return labelText.IndexOf(this.materialName, StringComparison.OrdinalIgnoreCase) < 0;
 	}
 }
